Detail forms opened in one of the child modes are treated only partly like their ordinary counterparts. A child form gets no "Edit", "New" or "View" in its title. A new child record still lets Edit, View, New and Delete through, although none of them makes sense before the record is saved.

Child forms should carry the same title wording as ordinary ones, with a new child record titled simply "New" plus the caption. A new child record should also hide those four commands. Ordinary modes, and how records are loaded and saved, must stay as they are.

The form has six open modes that matter here: View, Edit and New, and the child variants ChildView, ChildEdit and ChildNew. Each decision that depends on the mode spells out its own comparison against NxOpenMode, and the lists do not agree. The button code counts ChildView as a view form, and the entity marks check counts ChildNew as new. The title and the command visibility rules, however, forget some or all of the child variants.

The title is the plainest case. The switch in GetFrameTitle has cases for Edit, New and View only, and its own comment admits that the child modes get no prefix. With a singular caption of Order, a form in New mode begins with "New " and becomes "New Order". A form in ChildNew mode begins with an empty string, so the user reads just "Order" at the front and cannot tell whether a record is being created, changed or looked at.

There is a second half to the title problem. The early return that gives just the prefix and the caption is taken only when OpenMode equals NxOpenMode.New. A ChildNew form therefore falls through to the other branch, which probably goes on to add values from the current entity. For a record that has no real identity yet, those values are noise at best, so the early return has to cover ChildNew as well as New.

The commands show the same gap in RefreshCommand. EDIT is collapsed for Edit, ChildEdit and New; VIEW for View, ChildView and New; DELETE for New alone. NEW is collapsed for View, ChildView, Edit, ChildEdit and New. ChildNew appears in none of the four conditions, so on a new child record whatever visibility the base class has set simply stands, and the user may be offered Delete for something that has never been saved.

I could patch each list by adding the missing child value. That would fix today's symptoms, but it keeps the cause: every place would still enumerate modes by hand, and the next condition could miss one again. Naming the three kinds of form once and asking those names everywhere is a better fit, because the rules then read as what they mean: an edit form, a new form, a view form.

Another way is to fold each child mode into its ordinary counterpart and keep comparing against NxOpenMode. I decide against it because a folded value has the same type as the real OpenMode, so somebody could easily hand it to code that needs the exact mode. Three booleans, IsViewForm, IsEditForm and IsNewForm, cannot be confused that way. I make them private, since nothing outside this class has to ask the question and subclasses should not gain a new surface to depend on.

They are properties that read OpenMode each time, not fields worked out once. The constructor ends by calling CreateFrameButtons, and a value captured at that moment could be wrong later if the mode is set after construction. I know that CxAutoLayoutFrame derives from this class and calls CreateFrameButtons itself, so the button code has to answer for the mode as it stands at the time of each call. Reading OpenMode live keeps that behaviour.

For the title I move the choice of the prefix into a small method of its own, GetTitlePrefix, and let GetFrameTitle start from its result. The check on the entity usage and its plural caption stays after that point, so a form without a caption still returns an empty string whatever the prefix was. A mode outside the six still gets no prefix, as it does now.

Taking Order as the singular caption again, ChildEdit now gives a title starting with "Edit Order" where it starts with "Order" today, and ChildView gives "View Order" in the same position. ChildNew gives exactly "New Order" and stops there. The ordinary modes keep their words, including the trailing space in the prefix, so nobody who works with stand-alone forms sees a different title.

For the commands I replace the four separate conditions with one question, IsCommandRedundant, which switches on the command id. Today, a DELETE command that the base class leaves visible on a ChildNew form stays visible, because the only test is OpenMode == NxOpenMode.New. Under the new rule IsNewForm is true for ChildNew and the command is collapsed. On a ChildEdit form the answer for DELETE is false both before and after, so deleting an existing child record is still possible.

Hiding NEW on a ChildNew form deserves a second thought, since it is the one place where leaving the mode out might have been deliberate. The present condition hides NEW in New mode and in both child modes it does list, so there is no sign of a rule that child forms should offer it. Starting another record from inside an unsaved one is as awkward for a child as for an ordinary record, and I treat the two alike.

The order inside RefreshCommand matters and stays. The base class decides first and this class may only collapse afterwards, never show a command again. An id that is not one of the four falls to the default and returns false, which leaves the base decision alone just as the present conditions do. A command with no id also reaches that default, because a switch on a null string does not throw.

The buttons and the entity marks already handle their child variants correctly, and their results do not change. I still let them use the shared properties, otherwise two hand-written copies of the same classification would remain beside the new one. I deliberately leave loading and saving out of this. They may rely on telling New from ChildNew, and the server side probably does too, so widening that meaning would need its own check. The description at the top of the file should state this split, so that nobody assumes the child modes are interchangeable everywhere.

A test should go through all six modes for each of the four commands, starting from a command the base class leaves visible, and check that the ChildNew row matches the New row while the other five rows are unchanged. For titles it should pin the prefix for each child mode, the exact text "New Order" for ChildNew even when a current entity is present, and the empty title when the plural caption is empty. One more case with an unrelated command id would confirm that nothing else gets collapsed.

@@ -5,7 +5,8 @@
  * OnEntityUsageMetadataCompleted sends that query through CxGetEntityFromPkHandler.
  * GetModelCompleted then writes the loaded entity's keys back into LastQueryParams, so later loads
  * reuse them. The open mode decides the title, which commands are visible, and whether saving and
- * entity marks are offered.
+ * entity marks are offered. For those decisions a child mode counts as its ordinary counterpart
+ * (see IsViewForm, IsEditForm and IsNewForm); loading and saving still look at the exact mode.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,40 @@
             CreateFrameButtons();
         }
 
+        /// <summary>
+        /// True when the form only shows an entity, as an ordinary or as a child form.
+        /// Reads OpenMode on every call, because the mode may be set after construction.
+        /// </summary>
+        private bool IsViewForm
+        {
+            get
+            {
+                return OpenMode == NxOpenMode.View || OpenMode == NxOpenMode.ChildView;
+            }
+        }
+
+        /// <summary>
+        /// True when the form changes an existing entity, as an ordinary or as a child form.
+        /// </summary>
+        private bool IsEditForm
+        {
+            get
+            {
+                return OpenMode == NxOpenMode.Edit || OpenMode == NxOpenMode.ChildEdit;
+            }
+        }
+
+        /// <summary>
+        /// True when the form creates an entity, as an ordinary or as a child form.
+        /// </summary>
+        private bool IsNewForm
+        {
+            get
+            {
+                return OpenMode == NxOpenMode.New || OpenMode == NxOpenMode.ChildNew;
+            }
+        }
+
         protected virtual void CreateFrameButtons()
         {
             // Clearing first stops repeated calls from adding the buttons twice.
@@ -74,7 +109,7 @@
 
             // ChildView also counts as a view form; every other mode, including New and ChildNew,
             // gets the save command.
-            bool isViewForm = (OpenMode == NxOpenMode.View || OpenMode == NxOpenMode.ChildView);
+            bool isViewForm = IsViewForm;
 
 
             if (!isViewForm) // for editing forms we need OK command
@@ -216,23 +251,27 @@
                                  new List<object> { contextId, LastQueryParams }, contextId);
         }
 
+        /// <summary>
+        /// Returns the word that opens the frame title, with its trailing space. Child forms use
+        /// the same word as ordinary ones; any other mode gets no prefix.
+        /// </summary>
+        private string GetTitlePrefix()
+        {
+            if (IsEditForm)
+                return "Edit ";
+
+            if (IsNewForm)
+                return "New ";
+
+            if (IsViewForm)
+                return "View ";
+
+            return string.Empty;
+        }
+
         protected override string GetFrameTitle()
         {
-            string title = string.Empty;
-
-            // Modes not listed here, such as the child modes, get no prefix.
-            switch (OpenMode)
-            {
-                case NxOpenMode.Edit:
-                    title = "Edit ";
-                    break;
-                case NxOpenMode.New:
-                    title = "New ";
-                    break;
-                case NxOpenMode.View:
-                    title = "View ";
-                    break;
-            }
+            string title = GetTitlePrefix();
 
             // Returns empty when there is no entity usage or its plural caption is empty;
             // otherwise the singular caption is appended.
@@ -241,8 +280,9 @@
             else
                 return string.Empty;
 
-            // In New mode the title is just the prefix and caption, for example "New Order".
-            if (OpenMode == NxOpenMode.New)
+            // In New and ChildNew mode the title is just the prefix and caption, for example
+            // "New Order", because the entity has no values worth showing yet.
+            if (IsNewForm)
             {
                 return title;
             }
@@ -284,7 +324,7 @@
                 if (CommandController != null && CommandController.LastExecutedCommandId == "NEW")
                     return false;
 
-                if (OpenMode == NxOpenMode.New || OpenMode == NxOpenMode.ChildNew)
+                if (IsNewForm)
                     return false;
 
                 return true;
@@ -309,22 +349,41 @@
 
         public override void RefreshCommand(CxCommand command)
         {
-            // The base class sets visibility first; the checks below can only collapse commands.
+            // The base class sets visibility first; the check below can only collapse commands.
             base.RefreshCommand(command);
 
-            // EDIT is hidden when already editing or creating, VIEW when already viewing or
-            // creating, NEW in every listed mode except ChildNew, and DELETE for a new entity.
-            if (command.Id == "EDIT" && (OpenMode == NxOpenMode.Edit || OpenMode == NxOpenMode.ChildEdit || OpenMode == NxOpenMode.New))
+            if (IsCommandRedundant(command.Id))
                 command.IsVisibleInContext = Visibility.Collapsed;
-
-            if (command.Id == "VIEW" && (OpenMode == NxOpenMode.View || OpenMode == NxOpenMode.ChildView|| OpenMode == NxOpenMode.New))
-                command.IsVisibleInContext = Visibility.Collapsed;
-
-            if (command.Id == "NEW" && (OpenMode == NxOpenMode.View || OpenMode == NxOpenMode.ChildView || OpenMode == NxOpenMode.Edit || OpenMode == NxOpenMode.ChildEdit || OpenMode==NxOpenMode.New))
-                command.IsVisibleInContext = Visibility.Collapsed;
-
-            if (command.Id == "DELETE" && OpenMode == NxOpenMode.New)
-                command.IsVisibleInContext = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the command makes no sense for the way the form is opened. Child forms follow
+        /// the same rules as ordinary ones.
+        /// </summary>
+        private bool IsCommandRedundant(string commandId)
+        {
+            switch (commandId)
+            {
+                // Already editing, or nothing saved yet that could be edited.
+                case "EDIT":
+                    return IsEditForm || IsNewForm;
+
+                // Already viewing, or nothing saved yet that could be viewed.
+                case "VIEW":
+                    return IsViewForm || IsNewForm;
+
+                // Another entity is not started from inside a detail form.
+                case "NEW":
+                    return IsViewForm || IsEditForm || IsNewForm;
+
+                // An entity that was never saved cannot be deleted.
+                case "DELETE":
+                    return IsNewForm;
+
+                // Every other command keeps the visibility set by the base class.
+                default:
+                    return false;
+            }
         }
 
         protected override void RestoreState()
